Dragging an upgrade onto a slot that already holds a different upgrade silently drops the old one. If upgrade 7 sits in slot 0 and upgrade 5 in slot 2, dragging 7 onto slot 2 leaves slot 0 empty and upgrade 5 is no longer fitted to the vehicle. Players who only want to rearrange two fitted upgrades lose one and must find it and drag it back in.

Dropping one fitted upgrade onto another should swap them. This should be the default, with a switch on the component to keep the current replace behaviour. Upgrades dragged in from outside the slots should keep replacing what is there.

Right now OnDrop reads the id being dragged from ZRStaff.instance.dragUpgradeId. It loops over instance.slots and empties every slot that already holds that id, redrawing each one. Then it puts the id into the target slotId and redraws that slot. The doc comment states the rule this enforces: an upgrade may sit in only one slot. That rule is fine. The trouble is what happens to whatever the target slot held before. It is simply overwritten, so an upgrade that was fitted is no longer in any slot. Nothing warns the player.

Take slots holding 7, -1, 5. Dragging 7 onto slot 2 today gives -1, -1, 7, and upgrade 5 is gone from the vehicle. What the player almost certainly meant was to exchange the two, giving 5, -1, 7. SetSlots keeps the vehicle's own list object, and ZRVehicleInfo hands it vehicle.slots. So whatever OnDrop leaves in the list is what the vehicle ends up with. The lost upgrade is a real change to the vehicle's loadout, not just a display glitch.

To swap, I need two facts the current loop throws away: which slot the dragged upgrade came from, and what the target held before the drop. I capture the target's previous id before anything is emptied. Inside the existing loop I record the first index where the dragged id is found. After the target is filled, if there was a source slot and a real previous upgrade, I put the previous id into the source slot and redraw it.

One option is to do the swap as a separate pass after the fact, looking for the now-empty slot. That would guess wrong whenever the vehicle has other empty slots. Recording the source inside the loop that already visits every slot is exact and costs nothing extra.

The behaviour becomes a public bool, swapOnDrop, defaulting to true. It is a plain serialized field like index and toggles, so it can be unticked in the inspector. The Hangar scene builds the component in code with AddComponent and gets the default. Turning it off restores exactly today's result, because the swap is the only new step and everything before it runs as it does now.

Several edge cases need care:
- Dropping an upgrade back onto its own slot makes source equal slotId. Today that empties the slot and refills it with the same id. The new code must not then write the previous id, which is the same id, anywhere, so I require sourceSlot != slotId.
- A dragged id that appears in no slot, such as one dragged from the store, leaves sourceSlot at -1. The drop then replaces as before: with 7, -1, 5 and upgrade 9 dragged onto slot 2, both old and new code give 7, -1, 9.
- An empty target, where previousId is -1, needs no swap either.
- If dragUpgradeId is ever -1, the loop would match the first empty slot as a "source". So the swap also requires dragId != -1, or an empty-slot drag could shove the target's upgrade into some unrelated empty slot.
- If the data ever held the dragged id twice, the target might already hold it while an earlier slot is recorded as source. Requiring previousId != dragId stops that from writing the dragged id back and duplicating it.

Two comments become incomplete and need updating. The header describes OnDrop as only moving the dragged upgrade into a slot. The OnDrop doc comment gives the 7-from-slot-0-to-slot-2 example with an empty target. Both should mention that a displaced upgrade moves to the source slot when swapOnDrop is set. The doc's existing example stays true as written.

A test should pin down a few cases:
- With 7, -1, 5, dropping 7 on slot 2 gives 5, -1, 7 when the option is on, and -1, -1, 7 when it is off.
- Dropping 7 on slot 0 leaves 7, -1, 5 unchanged in both modes.
- Dropping 9 from outside onto slot 2 gives 7, -1, 9.
- Dropping 7 onto the empty slot 1 gives -1, 7, 5, with no swap since nothing was displaced.

@@ -2,7 +2,8 @@
  * Shows a vehicle's upgrade slots, with one toggle and one info entry per slot at the same index,
  * and lets upgrades be dragged into them. SetSlots takes the vehicle's slot list and redraws each
  * entry. Picking a slot's toggle records its index and opens the upgrade store, and OnDrop moves
- * the upgrade being dragged in ZRStaff into a slot.
+ * the upgrade being dragged in ZRStaff into a slot. When swapOnDrop is set and the slot already holds
+ * another upgrade, that upgrade moves into the slot the dragged one came from.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
     public List<ZRUpgradeSlot> slots = new List<ZRUpgradeSlot>();
 
     public int index;
+
+    // When an upgrade is dropped on a slot that already holds another one, the displaced
+    // upgrade moves to the slot the dragged one came from instead of leaving the vehicle.
+    public bool swapOnDrop = true;
 
     public Toggle[] toggles;
 
@@ -120,20 +125,34 @@
     /// <summary>
     /// An upgrade may sit in only one slot, so any slot already holding the dragged id is emptied
     /// first. Dragging upgrade 7 from slot 0 to slot 2 empties slot 0 and then fills slot 2.
+    /// With swapOnDrop set, if slot 2 held upgrade 5, upgrade 5 then moves into slot 0. An upgrade
+    /// that sat in no slot still replaces whatever the target slot held.
     /// </summary>
     public static void OnDrop(int slotId)
     {
         Debug.Log("OnDragOver");
+        int dragId = ZRStaff.instance.dragUpgradeId;
+        int previousId = instance.slots[slotId].upgId;
+        int sourceSlot = -1;
         for (int i = 0; i < instance.slots.Count; i++)
         {
-            if (instance.slots[i].upgId == ZRStaff.instance.dragUpgradeId)
+            if (instance.slots[i].upgId == dragId)
             {
+                if (sourceSlot == -1) sourceSlot = i;
                 instance.slots[i].SetUpgrade(-1);
                 instance.Refresh(i);
             }
         }
 
-        instance.slots[slotId].SetUpgrade(ZRStaff.instance.dragUpgradeId);
+        instance.slots[slotId].SetUpgrade(dragId);
         instance.Refresh(slotId);
+
+        // The displaced upgrade goes to the slot the dragged one came from.
+        if (instance.swapOnDrop && dragId != -1 && sourceSlot != -1 && sourceSlot != slotId
+            && previousId != -1 && previousId != dragId)
+        {
+            instance.slots[sourceSlot].SetUpgrade(previousId);
+            instance.Refresh(sourceSlot);
+        }
     }
 }
